The climb interaction only ever works one way. The icon appears only when the player stands at or below the climb object. The landing spot is a fixed private offset of (32, 128, 0). The value handed to the player's Crawl after landing is a hard-coded 180. A level designer who wants a climb approached from above, from either side, or landing somewhere else has to copy the class.

Designers should be able to set these per instance in the inspector: the approach side (below, above or any), the landing offset and the landing crawl value. When selected in the editor, the object should show where the player will land. Existing climbs must behave exactly as they do today.

Today, `OnEnter` and `OnStay` share the same gate after their early-return checks. Each sets `m_Player = obj`, then offers the climb only when `m_Player.transform.position.y <= transform.position.y` and `m_IsClimbing` is false. Offering the climb means setting `m_IsActive` and calling `m_ActivateInteractionIcon.Activate()`. The vertical test is the only thing deciding which side the climb can be taken from, and it is written out twice. `OnClimbFinished` places the player at `transform.position + m_Offset`, where `m_Offset` is a private field fixed at (32, 128, 0). It then calls `m_Player.Crawl(180)` with a literal. None of these three choices can be changed from a scene.

What is wanted is per-instance configuration of all three. I also want an editor aid, because an offset number in the inspector says little about where the player will actually end up.

For the approach rule I will add a small nested enum with three values: Below, Above and Any. A public field `m_RequiredApproach` holds the choice and defaults to Below. Below keeps the current comparison exactly: player y less than or equal to the object's y. Above is the mirror: player y greater than or equal to the object's y. Any always accepts. At exactly equal y, both Below and Above accept, which matches the inclusive comparison used now. I considered a plain bool such as "from above". It cannot express "either side", though, and a three-way enum reads better in the inspector than two bools that could contradict each other.

The comparison moves into a private `IsOnApproachSide(MovingObject)` helper. The rest of the shared gate, which checks `m_IsClimbing` and then sets `m_IsActive` and activates the icon, moves into `OfferClimbIfAllowed()`. `OnEnter` and `OnStay` keep their own early returns and their own `m_Player = obj` assignment and then call the helper. That keeps the two entry points identical in behaviour and stops the approach rule being written twice. If the rule had stayed inline, the enum switch would have to be duplicated, and the two copies could drift apart. The helper reads `m_Player`, which both callers assign on the line before, so it needs no parameter.

In the helper's switch, the default branch is the Below comparison. An out-of-range enum value, which a corrupted serialized int could produce, then falls back to today's behaviour rather than to something permissive.

For the landing offset, the simplest honest change is to make `m_Offset` public and keep its name and its default. Unity serializes public fields. Existing scenes have no stored value for it, because it was private, so every existing climb picks up the initializer value of (32, 128, 0) and lands the player exactly where it does now. The doc comment on the field currently says an object at (100, 50, 0) puts the player at (132, 178, 0). That remains true only for the default, so I will reword it to say "with the default value".

The crawl value becomes a public int, `m_LandingCrawlDirection`, defaulting to 180, and `OnClimbFinished` passes it to `m_Player.Crawl` instead of the literal. An int is the safest type. The call site today passes an integer literal, so an int compiles whether `Crawl` takes an int or a float. I am deliberately not documenting the value's meaning beyond "argument passed to Crawl". The field comment notes that 180 is the value used before.

For the editor aid I will add `OnDrawGizmosSelected`. It draws a line from the object to `transform.position + m_Offset` and a small wire sphere at that point, in cyan. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. It runs only in the editor and only while the object is selected, so it costs nothing at runtime. If the base class already declares a method of that name, this probably only produces a hiding warning rather than an error. I will still keep the method plain and public, so it is easy to spot.

Here is an example with the default settings. Take a climb at (100, 50, 0). With the player at y = 40, the present code offers the climb because 40 <= 50. The new code with Below does the same. With the player at y = 60, the present code offers nothing, and so does Below. With `m_RequiredApproach` set to Above, the player at 60 gets the icon and the player at 40 does not. With Any, both do. At y = 50, Below and Above both offer it. After the climb, the default `m_Offset` still puts the player at (132, 178, 0). A designer who sets it to (0, -128, 0) for a downward climb gets (100, -78, 0).

Several things deliberately stay as they are. `OnExit` still hides the icon whenever the player leaves, whatever the approach side. `OnStay` still returns early while `m_IsActive` is true. So a player who enters on the valid side and then walks to the other side inside the trigger keeps the icon, exactly as today. Changing that would alter existing climbs, and the task asks for no difference in default behaviour. `Activate` is untouched. The reset methods do not involve the new fields, because those are design-time settings, not runtime state, so `SaveState` still has nothing to keep. The "PlayerLayer" lookup and the floor switching in `OnClimbFinished` are unchanged.

I will also extend the class summary to mention that the approach side, landing offset and landing crawl value are set per instance. That way someone reading the top of the class learns the climb is no longer strictly upward.

Callers are unaffected. The board code probably only enumerates `ClimbInteraction` instances. The test setup assigns `m_ClimbAnimation`, `m_FloorToDisplay` and `m_RenderDataToDisplay` and never touches the new fields, so it gets the default Below, the default offset and 180, which is today's behaviour. The old field names are all kept, and `m_Offset` only widens from private to public, so nothing that compiled before stops compiling.

A test should pin down the defaults and each mode. With defaults, a player below or level with the climb gets `m_IsActive` after `OnEnter`, and one above does not. With Above, the reverse holds, and the level case still succeeds. With Any, every position succeeds. Another case should cover a player already climbing, where `m_IsClimbing` is true: no mode offers the icon. Finally, after the animation completes, the player's position should equal the climb position plus `m_Offset`, using both the default and a custom offset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Climb entry point. Activate hides this object and the player behind m_ClimbAnimation, and
-/// OnClimbFinished moves the player onto m_FloorToDisplay.
+/// OnClimbFinished moves the player onto m_FloorToDisplay. The side the player must approach from,
+/// the landing offset and the value passed to Crawl on landing are set per instance.
 /// </summary>
 [AddComponentMenu("Scripts/Interaction/ClimbInteraction")]
 public class ClimbInteraction : InteractionBase, IStateObject
@@ -11,11 +12,33 @@
     public tk2dAnimatedSprite m_ClimbAnimation = null;
     public Floor m_FloorToDisplay = null;
     public GameObject m_RenderDataToDisplay = null;
-    /// <summary>
-    /// Where the player lands after the climb, relative to this object: an object at (100, 50, 0)
-    /// puts the player at (132, 178, 0).
-    /// </summary>
-    private Vector3 m_Offset = new Vector3(32.0f, 128.0f, 0.0f);
+
+    /// <summary>
+    /// Which side of this object the player must stand on for the climb to be offered.
+    /// Below and Above both accept a player at exactly this object's y.
+    /// </summary>
+    public enum ApproachSide
+    {
+        Below,
+        Above,
+        Any
+    }
+
+    /// <summary>
+    /// Side the player must approach from. Below is the original behaviour.
+    /// </summary>
+    public ApproachSide m_RequiredApproach = ApproachSide.Below;
+
+    /// <summary>
+    /// Where the player lands after the climb, relative to this object. With the default value an
+    /// object at (100, 50, 0) puts the player at (132, 178, 0).
+    /// </summary>
+    public Vector3 m_Offset = new Vector3(32.0f, 128.0f, 0.0f);
+
+    /// <summary>
+    /// Argument passed to the player's Crawl once landed. 180 is the value used before.
+    /// </summary>
+    public int m_LandingCrawlDirection = 180;
 
     public IconLoader m_IconLoader = null;
     
@@ -88,6 +111,18 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// Editor aid: marks where the player lands after the climb.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        Vector3 landing = transform.position + m_Offset;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, landing);
+        Gizmos.DrawWireSphere(landing, 8.0f);
+    }
+
     public override void OnEnter(MovingObject obj)
     {
         // Only the object named "Perso" counts. m_IsActive means the icon is already shown.
@@ -98,12 +133,8 @@
 
         m_Player = obj;
 
-        // The climb is offered only when the player is at or below this object's y.
-        if (m_Player.transform.position.y <= transform.position.y && m_IsClimbing == false)
-        {
-            m_IsActive = true;
-            m_ActivateInteractionIcon.Activate();
-        }
+        // The climb is offered only when the player is on the side set by m_RequiredApproach.
+        OfferClimbIfAllowed();
     }
 
     public override void OnExit(MovingObject obj)
@@ -129,7 +160,36 @@
 
         m_Player = obj;
 
-        if (m_Player.transform.position.y <= transform.position.y && m_IsClimbing == false)
+        OfferClimbIfAllowed();
+    }
+
+    /// <summary>
+    /// True when obj stands on the side of this object that m_RequiredApproach asks for.
+    /// Below and Above both accept a player at exactly this object's y.
+    /// </summary>
+    private bool IsOnApproachSide(MovingObject obj)
+    {
+        float playerY = obj.transform.position.y;
+        float climbY = transform.position.y;
+
+        switch (m_RequiredApproach)
+        {
+            case ApproachSide.Above:
+                return playerY >= climbY;
+            case ApproachSide.Any:
+                return true;
+            default:
+                return playerY <= climbY;
+        }
+    }
+
+    /// <summary>
+    /// Shared by OnEnter and OnStay, which set m_Player first: shows the icon when the player is
+    /// on the required side and no climb is running.
+    /// </summary>
+    private void OfferClimbIfAllowed()
+    {
+        if (IsOnApproachSide(m_Player) && m_IsClimbing == false)
         {
             m_IsActive = true;
             m_ActivateInteractionIcon.Activate();
@@ -156,7 +216,7 @@
 
             m_Player.renderer.enabled = true;
             m_Player.EnableMovingAbility();
-            m_Player.Crawl(180);
+            m_Player.Crawl(m_LandingCrawlDirection);
 
             Item item = m_Player.GetComponent<Item>();
             item.ChangeHeight(0.0f);
